The switchboard editor contract gives callers no way to learn that a deletion or removal did nothing. Deleting a row or column, and removing a custom symbol, a track color rule or a virtual connector, all return nothing, and nothing documents what happens when the target does not exist. An editor can therefore report success while the layout is unchanged. For these five operations, callers need a way to ask for a failure that names the target, the layout and how many such items it had. Existing calls and existing implementations must keep working exactly as they do now.

The five operations that take something away from a layout are DeleteRow, DeleteColumn, RemoveCustomSymbol, RemoveTrackColor and RemoveConnector. Each is declared void with a one-line summary, and none of the summaries says what happens when the row, column or id does not match anything. Someone programming against the interface gets the same signature for "done" and "nothing to do", so a stale id or a bad position is easy to lose without a message anywhere.

The most direct answer is to return a bool instead of void, but SwitchboardEditorService implements these as public void methods, so changing the return type breaks it. Abstract additions to the interface would break it too. A body on the interface itself avoids both: the existing class keeps compiling, and the five void methods keep their signatures and whatever behaviour they have today. I therefore put a strict companion next to each one, with OrThrow appended to the name.

Writing exception tags on the existing methods is the other tempting route. I reject it because it would promise something about the implementation that this contract alone cannot guarantee. If the service quietly ignores an unknown id, the documentation would simply be wrong. The strict companions make a promise they enforce themselves.

The next question is how to detect that nothing happened. Checking the position against the grid beforehand looks neat, but the contract does not say whether rows and columns count from zero or from one, so a range check would have to guess. Searching the lists for an id has a similar problem, since it leans on the shape of CustomSymbolDefinition, TrackColorRule and ConnectorPair. Comparing the count before and after the call needs neither: GetGridDimensions gives Rows and Columns, and GetCustomSymbols, GetTrackColorRules and GetConnectors each return a list with a Count.

Take a layout whose grid has 8 rows and a call for row 12. Today the caller has DeleteRow(layoutId, 12), and if the service leaves the grid alone, control simply comes back. With DeleteRowOrThrow(layoutId, 12), the count is 8 before and 8 after, so an InvalidOperationException says that row 12 was not deleted from that layout and that the grid had 8 rows. For a row that is really deleted, the count goes from 8 to 7 and the method returns normally. Likewise, removing an unknown connector from a layout with 3 connectors leaves 3, and the message gives the connector id, the layout id and the 3.

I use InvalidOperationException throughout because the check observes an outcome, not a reason. An out-of-range exception would claim to know that the position was the culprit, when the service might refuse for some other cause. The message sticks to the same limit: it states what was not removed and how many items there were. If the underlying method throws by itself, that exception passes through untouched, since nothing here catches it.

The count is stored as an int before the removal, which matters if the service hands out a live list: holding the list and reading its Count later would compare a number with itself. An empty layout also works, because zero before and zero after counts as a failure. The comparison is "greater than or equal", so a count that has grown is treated as a failure as well. The weak spot is two callers editing the same layout at once: an insertion between the two reads can hide a real deletion, and a parallel removal can hide a miss. I accept that for an interactive editor, and callers who cannot are free to stay with the void methods.

Two things still have to be checked or remembered. The row and column companions rely on GetGridDimensions shrinking after a deletion; the summaries "Delete a row and its contents" and "Get the current grid dimensions" suggest it, but the service should be confirmed on this point before anyone switches over. Also, members with a body on the interface are reached through ISwitchboardEditorService, not through a variable typed as the class, which probably suits code that receives the service by injection.

Tests should run the real service through the interface. For each of the five operations I want one case where the target exists, the call returns and the count drops by one, and one where it does not exist, the exception is raised, the message contains the target and the layout id, and the count is unchanged. A small fake whose list getters return the live list would pin down that the earlier count is captured before the removal.

@@ -20,6 +20,17 @@
     /// <summary>Remove a custom symbol from a layout.</summary>
     void RemoveCustomSymbol(Guid layoutId, Guid symbolId);
 
+    /// <summary>Remove a custom symbol from a layout, failing if nothing was removed.</summary>
+    /// <exception cref="InvalidOperationException">The number of custom symbols did not drop.</exception>
+    void RemoveCustomSymbolOrThrow(Guid layoutId, Guid symbolId)
+    {
+        var countBefore = GetCustomSymbols(layoutId).Count;
+        RemoveCustomSymbol(layoutId, symbolId);
+        if (GetCustomSymbols(layoutId).Count >= countBefore)
+            throw new InvalidOperationException(
+                $"Custom symbol {symbolId} was not removed from layout {layoutId}; custom symbols in the layout: {countBefore}.");
+    }
+
     // Row/Column Management
 
     /// <summary>Add a row at the specified position.</summary>
@@ -28,11 +39,33 @@
     /// <summary>Delete a row and its contents.</summary>
     void DeleteRow(Guid layoutId, int row);
 
+    /// <summary>Delete a row and its contents, failing if no row was deleted.</summary>
+    /// <exception cref="InvalidOperationException">The number of rows did not drop.</exception>
+    void DeleteRowOrThrow(Guid layoutId, int row)
+    {
+        var rowsBefore = GetGridDimensions(layoutId).Rows;
+        DeleteRow(layoutId, row);
+        if (GetGridDimensions(layoutId).Rows >= rowsBefore)
+            throw new InvalidOperationException(
+                $"Row {row} was not deleted from layout {layoutId}; rows in the grid: {rowsBefore}.");
+    }
+
     /// <summary>Add a column at the specified position.</summary>
     void InsertColumn(Guid layoutId, int atColumn);
 
     /// <summary>Delete a column and its contents.</summary>
     void DeleteColumn(Guid layoutId, int column);
+
+    /// <summary>Delete a column and its contents, failing if no column was deleted.</summary>
+    /// <exception cref="InvalidOperationException">The number of columns did not drop.</exception>
+    void DeleteColumnOrThrow(Guid layoutId, int column)
+    {
+        var columnsBefore = GetGridDimensions(layoutId).Columns;
+        DeleteColumn(layoutId, column);
+        if (GetGridDimensions(layoutId).Columns >= columnsBefore)
+            throw new InvalidOperationException(
+                $"Column {column} was not deleted from layout {layoutId}; columns in the grid: {columnsBefore}.");
+    }
 
     /// <summary>Get the current grid dimensions.</summary>
     (int Rows, int Columns) GetGridDimensions(Guid layoutId);
@@ -50,6 +83,17 @@
 
     /// <summary>Remove a track color rule.</summary>
     void RemoveTrackColor(Guid layoutId, Guid ruleId);
+
+    /// <summary>Remove a track color rule, failing if nothing was removed.</summary>
+    /// <exception cref="InvalidOperationException">The number of track color rules did not drop.</exception>
+    void RemoveTrackColorOrThrow(Guid layoutId, Guid ruleId)
+    {
+        var countBefore = GetTrackColorRules(layoutId).Count;
+        RemoveTrackColor(layoutId, ruleId);
+        if (GetTrackColorRules(layoutId).Count >= countBefore)
+            throw new InvalidOperationException(
+                $"Track color rule {ruleId} was not removed from layout {layoutId}; track color rules in the layout: {countBefore}.");
+    }
 
     /// <summary>Resolve the display color for a track element.</summary>
     string ResolveTrackColor(Guid layoutId, string elementId);
@@ -75,4 +119,15 @@
 
     /// <summary>Remove a virtual connector.</summary>
     void RemoveConnector(Guid layoutId, Guid connectorId);
+
+    /// <summary>Remove a virtual connector, failing if nothing was removed.</summary>
+    /// <exception cref="InvalidOperationException">The number of virtual connectors did not drop.</exception>
+    void RemoveConnectorOrThrow(Guid layoutId, Guid connectorId)
+    {
+        var countBefore = GetConnectors(layoutId).Count;
+        RemoveConnector(layoutId, connectorId);
+        if (GetConnectors(layoutId).Count >= countBefore)
+            throw new InvalidOperationException(
+                $"Virtual connector {connectorId} was not removed from layout {layoutId}; virtual connectors in the layout: {countBefore}.");
+    }
 }
